Service item prices land on rows that should not get them. The collection decides which rows are priced: rows that are not a MileageDescription and are either a root or a direct child of a MileageDescription. It then writes each found price into every row that has the same item id, including rows that fail that rule, such as the same item nested under an ordinary service. Only the rows the rule selects should receive a price. Other rows should be left as loaded, so the tree shows prices only where the pricing rule applies.

Today Fetch loads the rows through base.Fetch and then opens a collection-change batch. Inside that batch it builds a deferred query called services. The query keeps rows whose IDObjectType is not MileageDescription and whose IDParent is either Int32.MinValue or points, through GetItem, to a MileageDescription. It then projects those rows to IDItem and applies Distinct.

The selection is correct. The trouble is what happens after it. The query keeps only item ids and drops the rows it selected. When the price results come back, the loop writes the price with this.Where(p => p.IDItem == priceSearchValueRole.Key.Item1). That goes back over the whole collection and matches on item id alone. Any row that shares an id with a selected row gets the price, whether or not it passed the rule.

The comment above that loop says every row with the matching item id gets the price so that an item under several parents is priced in each place. That is only the intended effect when every place is one the rule accepts. Take a MileageDescription row that shares an id with a priced service, or a grandchild under an ordinary service. Each of these is priced by accident, because the id-only match ignores where the row sits in the tree.

A concrete case shows it. Row A has IDItem 7 and IDParent Int32.MinValue, and it is an ordinary service, so it qualifies. Row P is an ordinary service root. Row B has IDItem 7 and IDParent pointing to P. B does not qualify, because P is not a MileageDescription. Today services yields 7 along with P's own item id, a request (7, Sale) goes out with P's, and the result for 7 is written into both A and B. After the fix the request is the same, but only A receives the price and B is left as loaded.

A second case is the mileage branch. M is a MileageDescription root and C, with IDItem 9, is its direct child. C qualifies and M does not. If nothing else carries id 9, today and after the fix behave the same: one request for 9, and C is priced. Items that appear only in qualifying places keep their current results. That matters, because most trees probably look like this one.

The fix is to keep the selected rows, not just their ids. I collect the qualifying rows once and group them by IDItem with ToLookup. That gives one structure that answers both questions Fetch asks. The keys are the distinct item ids for the price search. Each group holds exactly the rows that may receive that item's price. The write loop then indexes the lookup with Key.Item1 instead of scanning the whole collection. An ILookup returns an empty sequence for a missing key. So if the search ever returns an id that was not requested, nothing is written, whereas the old Where wrote into any row carrying that id.

I also consider keeping the id query and repeating the predicate inside the write loop. That would work, but the rule would then live in two places that could drift apart. GetItem would also run again for every matched row. Moving the rule into one private predicate, IsPricedRow, and using it once keeps the rule in a single place. The comment that used to sit above the query moves to that method as its doc comment, with the same wording of the rule: not a MileageDescription, and either IDParent equal to Int32.MinValue or a direct child of a MileageDescription. I call it through a lambda rather than a method group, so the lambda's single parameter picks which Where overload applies.

Building the lookup has a side effect on the old deferred query. Today services is enumerated once by Count() and again when the request list is built. The GetItem parent lookups therefore run twice per row, and the comment admits the query is evaluated on every enumeration. ToLookup is eager, so the predicate runs once per row. That comment becomes false and has to go. The emptiness check becomes the lookup's Count property, and the "no search, no price" branch behaves as before.

Request order stays the same. For LINQ to Objects, ToLookup yields its groupings in the order each key first appears, and Distinct also yields ids in first-appearance order. So the list of (item id, Sale) tuples passed to SearchActualNettoByRole has the same elements in the same order, and the search sees no difference. The tuple type also stays the same, because the keys are the same IDItem values Tuple.Create got before.

Inside the write loop nothing else changes. The per-row unit conversion through ItemUnitCalc.ConvertUnit, the from/to ratio, the lookup of the price list value type, and the choice between ListPriceInclVATInternal and ListPriceInternal are all untouched. They just run over a smaller set of rows. The work still happens inside CollectionChangedBatch(false), as it does now.

A few edge cases need care. Several qualifying rows can share one id, for example the same service as a root and again under a MileageDescription. Both land in the same group and both are priced, just as today, so the "priced in each place" behaviour holds wherever the rule applies. A row whose parent cannot be found by GetItem behaves as it does today, because the predicate body is the same expression as before. Fixing that is a separate question and not part of this one.

Several comments have to follow the code. The file header says Fetch picks the items to price and writes each price into every row with that item id. It needs to say that rows are picked, prices are searched for their ids, and only picked rows are written. The comment on the inner loop needs the same correction. It also gains a note that unpicked rows with a matching id are left as loaded and that an id missing from the groups yields no rows.

Callers get the same collection type from Get and GetAsync. The only visible difference is the one the fix intends: rows outside the pricing rule no longer carry a price borrowed from a same-id row. The test code fetches through both Get and GetAsync. Both paths reach the same Fetch, so both pick up the correction.

A test should pin down the first example: the same item id as a qualifying root and as a child of an ordinary service. Only the root should have a list price set. A second test should put the same id at a root and under a MileageDescription and check that both are priced. A third should check that a MileageDescription row is never priced, even when its item id matches a priced service.

@@ -3,8 +3,9 @@
  * each priced item's list price from a sale-role price search. The synchronous Get runs Fetch
  * in-process on the server and goes through the data portal elsewhere, which reaches Fetch via
  * DataPortalFetch. Fetch loads the rows first, then, inside a collection-change batch, picks the
- * items to price, searches netto prices in the owner contact's currency, and writes each price
- * into every row with that item id, converted to the row's unit.
+ * rows to price, searches netto prices for their item ids in the owner contact's currency, and
+ * writes each price into every picked row with that item id, converted to the row's unit. Rows
+ * that are not picked are left as loaded, even when they share an item id with a picked row.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,16 @@
 
             using (this.CollectionChangedBatch(false))
             {
-                // An item is priced when its row is not a MileageDescription and it is either a
-                // root (IDParent equals Int32.MinValue) or a direct child of a MileageDescription.
-                // Distinct keeps each IDItem once even if several rows share it. The query is
-                // deferred, so it is evaluated again each time it is enumerated.
-                var services = this
-                .Where(p => p.IDObjectType != (int)ItemType.MileageDescription && (p.IDParent == Int32.MinValue || GetItem(p.IDParent).IDObjectType == (int)ItemType.MileageDescription))
-                .Select(p => p.IDItem).Distinct();
-
-                // When no item qualifies, no price search is made and no price is set.
-                if (services.Count() > 0)
+                // A row is priced when IsPricedRow accepts it. The rows are collected once, so the
+                // parent lookups run a single time, and grouped by IDItem: the group keys give each
+                // item id once for the price search, in the order the rows were loaded, and each
+                // group holds exactly the rows that receive that item's price.
+                var pricedRowsByItem = this
+                    .Where(p => IsPricedRow(p))
+                    .ToLookup(p => p.IDItem);
+
+                // When no row qualifies, no price search is made and no price is set.
+                if (pricedRowsByItem.Count > 0)
                 {
                     int idPriceListValueRole = (int)PriceListValueRole.Sale;
                     // The currency used for the search comes from the owner's contact entry,
@@ -134,7 +135,7 @@
                     // that pair back, so Key.Item1 is the item id.
                     foreach (var priceSearchValueRole in
                         PriceSearch.SearchActualNettoByRole(
-                            services.Select(l => Tuple.Create(l, idPriceListValueRole)).ToList(),
+                            pricedRowsByItem.Select(g => Tuple.Create(g.Key, idPriceListValueRole)).ToList(),
                             priceSearchScopeCollection,
                             priceSearchContactRoleCollection,
                             0,
@@ -143,9 +144,11 @@
                             contact.IDCurrency
                             ))
                     {
-                        // Every row with the matching item id gets the price, so an item that
-                        // appears under several parents is priced in each place.
-                        foreach (var serviceItem in this.Where(p => p.IDItem == priceSearchValueRole.Key.Item1))
+                        // Only the picked rows with the matching item id get the price, so an item
+                        // that qualifies under several parents is priced in each of those places,
+                        // while a row with the same item id that was not picked is left as loaded.
+                        // An item id missing from the groups yields no rows.
+                        foreach (var serviceItem in pricedRowsByItem[priceSearchValueRole.Key.Item1])
                         {
                             decimal fromDifferenceCount = decimal.One;
                             decimal toDifferenceCount = decimal.One;
@@ -175,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether Fetch prices a row: the row is not a MileageDescription and it is either a
+		/// root (IDParent equals Int32.MinValue) or a direct child of a MileageDescription.
+		/// </summary>
+		/// <param name="row">Row of this collection.</param>
+		private bool IsPricedRow(ServiceItemLite row)
+		{
+			return row.IDObjectType != (int)ItemType.MileageDescription
+				&& (row.IDParent == Int32.MinValue || GetItem(row.IDParent).IDObjectType == (int)ItemType.MileageDescription);
+		}
+
+		/// <summary>
 		/// The criteria argument is ignored, because Fetch takes all its inputs from the current
 		/// user and language.
 		/// </summary>
